After an approve, reject or delete, the federation approval page does not settle reliably. If the service refuses, the row keeps the status and note of the failed attempt. If it accepts, the buttons and panels are worked out without the new status being recorded on the row, and the handler fails if nothing is selected any more. The reply should settle the request it was sent for: new status on success, earlier status and note on failure. No further decision should be possible while one is waiting. A reload should keep the selected request selected, and opening the page should start with none selected.

The three actions share one pattern today. OnApprove, OnReject and OnDelete each write the wanted status into the m_fedStatus of SelectedSite.Unit, send that unit with CMD_MODIFY and URREQUEST_HANDLE_FEDE, and register for the "GetFederationUnitList" reload. Reject and delete also copy the note typed in the dialog onto the row before sending. So the row carries the operator's wish before the service has agreed to anything, and nothing remembers what it held before.

The failure path shows the consequence. For any m_nResCode other than RES_CODE.Success, OnResponse opens a dialog with the chosen text and does nothing else. The unit keeps the status of the refused attempt and the row keeps the refused note. Whoever looks at that row next sees a note for a rejection that never happened, until a reload happens to replace the row.

The success path has a different gap. It takes the new status from m_lstData[0] and uses it for the text and the colour of SelectedSite, but it then picks the panels by testing selectedSite.FederationStatus, which it has not assigned. Only the CMD_DELETE branch assigns that property, and all three actions here send CMD_MODIFY. If the model keeps FederationStatus as a value of its own, which I have not confirmed, the test runs against the old status.

Take a Pending row that the operator approves, with a reply whose first item says Approved, and assume the property is independent of the unit. Under the present lines the status text becomes the approved one, yet the comparison still sees Pending and takes the else branch: the event list is Collapsed, delete is disabled and the note panel is Visible. Under the new lines the row's FederationStatus becomes Approved first, so the event list is Visible, delete is enabled and the note panel is Collapsed.

Now take a Pending row with an empty note that the operator rejects with the note "wrong address", and a reply of FederationSaveFailed. Today the dialog appears, the note stays "wrong address" and the unit stays Rejected. With the new code the same dialog appears, then the note returns to empty, the row and its unit return to Pending, and if that row is still selected, approve and reject are enabled again.

The last weakness is that OnResponse assumes the selected row is the one the reply is about. If the operator picks another row while the request is out, that other row receives the status. If nothing is selected, SelectedSite.Status throws. The second case is not far-fetched: the reload publishes entirely new row objects, and a bound list control probably pushes a null selection when its old item is no longer among them.

All of this points to one missing fact, namely which decision is waiting. I add a small private PendingDecision that holds the row, its earlier status and its earlier note. SendDecision creates it before touching the row, then does what the three actions did by hand: set the note (until now only in reject and delete), set the unit's status, send, and register for the reload. Approve passes the row's current note, so its note does not change.

One alternative is to leave the row untouched and send a separate copy of the unit. That would need every field the service relies on copied across, and I do not know which ones it uses to recognise a request. Another is to match the reply by the Uuid of its first item, but a refused reply may carry no item at all. Remembering the row on our side depends on neither, and it leaves what is sent exactly as it is.

With a single remembered decision, a second one must not start before the first is answered. SendDecision therefore turns off all three action buttons, and UpdateSelectionState keeps them off for whichever row gets selected while a decision is waiting. The cost is that a reply that never comes leaves them off. Opening the page again clears that, because StartService drops the waiting decision. This matters since the main window reaches the page through the shared Instance, so its fields outlive a visit.

The rows can be replaced between request and reply, so CompleteDecision looks the row up again by UUId in the current list and does not trust the old object. If the request is no longer there, only the waiting state is cleared. RevertDecision goes the other way and restores the remembered object itself: if a reload has replaced it, the new row already holds what the service sent and must not be overwritten with older values. If no decision is waiting, both leave the rows alone.

PublishSiteList puts the reload and the re-sort after a success on one path. It notes the UUId of the selection, assigns the sorted list, and selects the row with that id if it exists. The order by Updatedtime descending is the same as before. To keep this from bringing back a selection left over from an earlier visit, StartService now sets SelectedSite to null before it fetches, which also agrees with the detail text and flags it already blanks.

The status rules move out of the SelectedSite setter into UpdateSelectionState, so selecting a row and settling a reply follow the same table: Pending allows approve and reject, Approved allows delete and shows the events, everything else allows nothing. The setter leaves IsNoteVisible alone for a Pending row, and I keep that as it is. The brief switch of delete to true before its correction disappears.

Some things I leave as they are. The success dialog still opens before the row changes, a modify reply is still expected to carry a FederationSiteRequestInfo first, and a CMD_DELETE reply still means the Default status. Replies for URREQUEST_MODIFY and GET_FEDERATION_EVENT_LIST only show their dialog and never settle a decision. Which thread the messenger calls these handlers on remains to be checked, because restoring the selection relies on the view having reacted to the new list first.

Tests should use fake messenger, dialog and configuration services. They should pin the approve-success case with its three flags, the refused rejection with status and note restored, and a reply that arrives after another row was selected, checking that this row is untouched. Two more are worth having: a reload before the reply, where the same UUId stays selected with its buttons off until the answer, and a reply with an empty selection, which must not throw. A last one can confirm that StartService ends with SelectedSite null.

@@ -5,7 +5,8 @@
  * FederationApprovalModel rows and bound through ListOfFederatingSiteInfo. Picking a row in
  * SelectedSite sets which buttons are enabled and which panels show. Each approve, reject or
  * delete sends a CMD_MODIFY request and registers a handler to reload the list. OnResponse then
- * shows a success or error dialog and updates the selected row's status text and color.
+ * shows a success or error dialog and settles the row that the decision was sent for: it gets
+ * the new status on success, and its earlier status and note back on failure.
  */
 using ConfigurationManager.Infrastructure;
 using ConfigurationManager.Interface;
@@ -64,8 +65,13 @@
         private string selectedSiteNote;
         private FederationApprovalModel selectedSite;
         /// <summary>
-        /// Button and panel state flags; they are reset by StartService and recomputed by the
-        /// SelectedSite setter and by a successful response in OnResponse.
+        /// The approve, reject or delete still waiting for its reply, or null when there is none.
+        /// While it is set, all three action buttons stay disabled.
+        /// </summary>
+        private PendingDecision pendingDecision;
+        /// <summary>
+        /// Button and panel state flags; they are reset by StartService and recomputed by
+        /// UpdateSelectionState when the selection changes or a decision is settled.
         /// </summary>
         private bool isApprovalViewEnabled;
         private bool isApproveBtnEnabled;
@@ -126,14 +132,8 @@
             }
             else
             {
-                (SelectedSite.Unit as FederationSiteRequestInfo).m_fedStatus = FederationStatus.Approved;
-                // The whole unit is sent with its status set to Approved on the line above; the
-                // service's answer comes back through OnResponse.
-                configMan.RequestCall(REQ_TYPE.CMD_MODIFY, SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE, new List<BaseObj> { SelectedSite.Unit });
-                // Registers a one-shot reload. OnGetFederationRequestList deregisters this same
-                // "GetFederationUnitList" topic when it finishes, so each approval adds at most
-                // one pending reload.
-                messenger.Messenger.Register<ConfigurationManager.Infrastructure.Message>("GetFederationUnitList", OnGetFederationRequestList);
+                // An approval has no note of its own, so the row keeps the one it has.
+                SendDecision(FederationStatus.Approved, SelectedSite.Note);
             }
         }
         #endregion
@@ -191,9 +191,9 @@
               fedSiteModel.StatusColor = GetStatusColor((unit.Unit as FederationSiteRequestInfo).m_fedStatus);
              listOfFederatingSiteInfo.Add(fedSiteModel);
             }
-            // Sorting is stable, so two rows with equal Updatedtime keep their Uuid order. Going
-            // through the property setter raises ListOfFederatingSiteInfo so the view redraws.
-            ListOfFederatingSiteInfo = listOfFederatingSiteInfo.OrderByDescending(x => x.Updatedtime).ToList();
+            // Sorting is stable, so two rows with equal Updatedtime keep their Uuid order. The
+            // request that was selected before the reload is selected again.
+            PublishSiteList();
 
             // Removes the handler for the "GetFederationUnitList" topic, which makes each
             // registration made by approve, reject or delete fire only once.
@@ -218,7 +218,7 @@
                 String strMsgDispText = "";
                 if (subscribe.m_nSubCommand == SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE || subscribe.m_nSubCommand == SUB_REQ_TYPE.URREQUEST_MODIFY || subscribe.m_nSubCommand == SUB_REQ_TYPE.GET_FEDERATION_EVENT_LIST)
                 {
-                    // Success shows a confirmation and updates the selected row. Each listed
+                    // Success shows a confirmation and updates the decided row. Each listed
                     // failure code maps to a message key, and that key is shown after the switch.
                     switch (subscribe.m_nResCode)
                     {
@@ -231,52 +231,14 @@
                                 vmBtnMessageViewModel.Message = language.GetText(strMsgDispText);
                                 vmBtnMessageViewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
                                 dialog.ShowDialog(this, vmBtnMessageViewModel);
-                                // Only a reply to a federation request change refreshes the
-                                // selected row, and it reads the new status from the first item
-                                // returned.
+                                // Only a reply to a federation request change settles the waiting
+                                // decision. A CMD_DELETE reply means the Default status; a modify
+                                // reply must carry the new status in its first item.
                                 if (subscribe.m_nSubCommand == SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE)
                                 {
-                                    // Reads m_lstData[0], so the reply must carry at least one
-                                    // FederationSiteRequestInfo item and a row must still be
-                                    // selected; otherwise this line throws.
-                                    SelectedSite.Status = GetStatusDescription((subscribe.m_lstData[0] as FederationSiteRequestInfo).m_fedStatus);
-                                    SelectedSite.StatusColor = GetStatusColor((subscribe.m_lstData[0] as FederationSiteRequestInfo).m_fedStatus);
-                                    // Approved shows the event list and enables delete; any other
-                                    // status hides the events and shows the note panel, the same
-                                    // states the SelectedSite setter sets.
-                                    if (selectedSite.FederationStatus == FederationStatus.Approved)
-                                    {
-                                        IsEventListVisible = Visibility.Visible;
-                                        IsDeleteBtnEnabled = true;
-                                        IsNoteVisible = Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        IsEventListVisible = Visibility.Collapsed;
-                                        IsDeleteBtnEnabled = false;
-                                        IsNoteVisible = Visibility.Visible;
-                                    }
-                                    // Assigning a newly sorted copy raises
-                                    // ListOfFederatingSiteInfo, so the changed status text and
-                                    // color show in the list.
-                                    ListOfFederatingSiteInfo = listOfFederatingSiteInfo.OrderByDescending(x => x.Updatedtime).ToList();
-                                    // After a decision the request can't be approved or rejected
-                                    // again from this view, so both buttons are turned off.
-                                    IsApproveBtnEnabled = false;
-                                    IsRejectBtnEnabled = false;
-                                    SelectedSiteNote = SelectedSite.Note;
-                                    SelectedSiteStatus = SelectedSite.Status;
-                                }
-
-                                // Runs only for a CMD_DELETE reply about a federation request, and
-                                // returns the row to the Default status with its own text and
-                                // color.
-                                if (subscribe.m_nSubCommand == SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE && subscribe.m_nCommand == CommonLib.REQ_TYPE.CMD_DELETE)
-                                {
-                                    SelectedSite.FederationStatus = FederationStatus.Default;
-                                    SelectedSite.Status = GetStatusDescription(FederationStatus.Default);
-                                    SelectedSite.StatusColor = GetStatusColor(FederationStatus.Default);
-                                    IsEventListVisible = Visibility.Collapsed;
+                                    CompleteDecision(subscribe.m_nCommand == REQ_TYPE.CMD_DELETE
+                                        ? FederationStatus.Default
+                                        : (subscribe.m_lstData[0] as FederationSiteRequestInfo).m_fedStatus);
                                 }
                             }
                             break;
@@ -402,11 +364,140 @@
                         oneBtnMessageViewModel.Message = language.GetText(strMsgDispText);
                         oneBtnMessageViewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
                         dialog.ShowDialog(this, oneBtnMessageViewModel);
+                        // A refused decision must not stay on the row it was sent for.
+                        if (subscribe.m_nSubCommand == SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE)
+                        {
+                            RevertDecision();
+                        }
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// The row a decision was sent for, with the status and note it held before, so the reply
+        /// can be settled on that request whatever is selected by then.
+        /// </summary>
+        private class PendingDecision
+        {
+            public PendingDecision(FederationApprovalModel site)
+            {
+                Site = site;
+                PreviousStatus = site.FederationStatus;
+                PreviousNote = site.Note;
+            }
+
+            public FederationApprovalModel Site { get; private set; }
+            public FederationStatus PreviousStatus { get; private set; }
+            public string PreviousNote { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the selected request with the given status and note as a modify request. The
+        /// service's answer comes back through OnResponse.
+        /// </summary>
+        private void SendDecision(FederationStatus status, string note)
+        {
+            FederationApprovalModel site = SelectedSite;
+            // Created before the row is touched, so it holds the values to go back to.
+            pendingDecision = new PendingDecision(site);
+            site.Note = note;
+            (site.Unit as FederationSiteRequestInfo).m_fedStatus = status;
+            IsApproveBtnEnabled = false;
+            IsRejectBtnEnabled = false;
+            IsDeleteBtnEnabled = false;
+            configMan.RequestCall(REQ_TYPE.CMD_MODIFY, SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE, new List<BaseObj> { site.Unit });
+            // Registers a one-shot reload; OnGetFederationRequestList deregisters this topic when
+            // it finishes.
+            messenger.Messenger.Register<ConfigurationManager.Infrastructure.Message>("GetFederationUnitList", OnGetFederationRequestList);
+        }
+
+        /// <summary>
+        /// Gives the decided request the status the service reported. The row is looked up by id,
+        /// because a reload may have replaced the row objects since the request was sent.
+        /// </summary>
+        private void CompleteDecision(FederationStatus status)
+        {
+            if (pendingDecision == null)
+                return;
+            FederationApprovalModel site = FindSite(pendingDecision.Site.UUId);
+            pendingDecision = null;
+            if (site != null)
+            {
+                ApplyStatus(site, status);
+                PublishSiteList();
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Puts back the status and note the row held before a refused decision. A row reloaded in
+        /// the meantime already holds the service's values and is left alone.
+        /// </summary>
+        private void RevertDecision()
+        {
+            if (pendingDecision == null)
+                return;
+            pendingDecision.Site.Note = pendingDecision.PreviousNote;
+            ApplyStatus(pendingDecision.Site, pendingDecision.PreviousStatus);
+            pendingDecision = null;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets a status on a row and its unit, together with the matching text and color.
+        /// </summary>
+        private void ApplyStatus(FederationApprovalModel site, FederationStatus status)
+        {
+            (site.Unit as FederationSiteRequestInfo).m_fedStatus = status;
+            site.FederationStatus = status;
+            site.Status = GetStatusDescription(status);
+            site.StatusColor = GetStatusColor(status);
+        }
+
+        private FederationApprovalModel FindSite(string uuid)
+        {
+            return listOfFederatingSiteInfo.FirstOrDefault(x => x.UUId == uuid);
+        }
+
+        /// <summary>
+        /// Publishes the rows newest first as a new list, so the view redraws, and selects the
+        /// same request again if it is still in the list.
+        /// </summary>
+        private void PublishSiteList()
+        {
+            // Read first, because the view may clear the selection when the list changes.
+            string selectedId = SelectedSite == null ? null : SelectedSite.UUId;
+            ListOfFederatingSiteInfo = listOfFederatingSiteInfo.OrderByDescending(x => x.Updatedtime).ToList();
+            FederationApprovalModel site = FindSite(selectedId);
+            if (site != null)
+                SelectedSite = site;
+        }
+
+        /// <summary>
+        /// Fills the detail fields and sets the buttons and panels from the selected row's status.
+        /// No button is enabled while a decision waits for its reply.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (selectedSite == null)
+                return;
+            bool canDecide = pendingDecision == null;
+            bool isPending = selectedSite.FederationStatus == FederationStatus.Pending;
+            bool isApproved = selectedSite.FederationStatus == FederationStatus.Approved;
+
+            SelectedSiteName = selectedSite.Name;
+            SelectedSiteStatus = selectedSite.Status;
+            SelectedSiteNote = selectedSite.Note;
+            IsApproveBtnEnabled = canDecide && isPending;
+            IsRejectBtnEnabled = canDecide && isPending;
+            IsDeleteBtnEnabled = canDecide && isApproved;
+            IsEventListVisible = isApproved ? Visibility.Visible : Visibility.Collapsed;
+            // A Pending row leaves the note panel as it is.
+            if (!isPending)
+                IsNoteVisible = isApproved ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         /// <summary>
         /// Rejects the selected request after a confirmation dialog that has a note box. Cancelling
@@ -432,15 +523,7 @@
             // bool.
             if (dialog.ShowDialog(this, twoBtnMessageViewModel).Value)
             {
-                // The note typed into the dialog is copied onto the row before the request is
-                // sent.
-                SelectedSite.Note = twoBtnMessageViewModel.Note;
-                (SelectedSite.Unit as FederationSiteRequestInfo).m_fedStatus = FederationStatus.Rejected;
-                // Sends the unit with status Rejected as a modify request, as approval does; the
-                // outcome arrives through OnResponse.
-                configMan.RequestCall(REQ_TYPE.CMD_MODIFY, SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE, new List<BaseObj> { SelectedSite.Unit });
-                 // Registers the same one-shot reload as OnApprove.
-                 messenger.Messenger.Register<ConfigurationManager.Infrastructure.Message>("GetFederationUnitList", OnGetFederationRequestList);
+                SendDecision(FederationStatus.Rejected, twoBtnMessageViewModel.Note);
 
             }
 
@@ -486,13 +569,7 @@
             // Cancelling the confirmation sends nothing and leaves the row as it was.
             if (dialog.ShowDialog(this, twoBtnMessageViewModel).Value)
             {
-                SelectedSite.Note = twoBtnMessageViewModel.Note;
-                (SelectedSite.Unit as FederationSiteRequestInfo).m_fedStatus = CommonLib.FederationStatus.Default;
-                // The unit carries status Default; the modify call on the next line is the only
-                // request sent.
-                configMan.RequestCall(REQ_TYPE.CMD_MODIFY, SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE, new List<BaseObj> { SelectedSite.Unit });
-                // Registers the one-shot list reload after the delete request.
-                messenger.Messenger.Register<ConfigurationManager.Infrastructure.Message>("GetFederationUnitList", OnGetFederationRequestList);
+                SendDecision(FederationStatus.Default, twoBtnMessageViewModel.Note);
 
             }
         }
@@ -602,12 +679,16 @@
             messenger.Messenger.Register<ConfigurationManager.Infrastructure.Message>("GetFederationEventList", OnGetFederationEventList);
             messenger.Messenger.Register<ConfigurationManager.Infrastructure.Message>("ChangeLanguage", OnChangeLanguage);
             messenger.Messenger.Register<ConfigurationManager.Infrastructure.Message>("OnResponse", OnResponse);
+            // A decision or selection left from an earlier visit is dropped before the fetch, so
+            // the fresh list does not select that request again.
+            pendingDecision = null;
+            SelectedSite = null;
             // Fetches the request list; its data arrives on "GetFederationRequestList" and is
             // handled by OnGetFederationRequestList.
             configMan.RequestCall(REQ_TYPE.CMD_FETCH, SUB_REQ_TYPE.URREQUEST_HANDLE_FEDE, new List<BaseObj> { });
             // Fetches the event list, which OnGetFederationEventList receives.
             configMan.RequestCall(REQ_TYPE.CMD_FETCH, SUB_REQ_TYPE.GET_FEDERATION_EVENT_LIST, new List<BaseObj> { });
-            // The selection text and flags are cleared, but SelectedSite itself is not reset here.
+            // The selection text and flags are cleared to match the empty selection.
             SelectedSiteName = string.Empty;
             SelectedSiteStatus = string.Empty;
             SelectedSiteNote = string.Empty;
@@ -789,50 +870,7 @@
                 if (selectedSite != null)
                 {
                     IsApprovalViewEnabled = true;                    
-                    // Delete is turned on here and then corrected per status below, so only an
-                    // Approved row leaves it enabled.
-                    IsDeleteBtnEnabled = true;
-                    SelectedSiteName = selectedSite.Name;
-                    SelectedSiteStatus = selectedSite.Status;
-                    SelectedSiteNote = selectedSite.Note;
-                    // A decided request, Approved or Rejected, can't be approved or rejected
-                    // again.
-                    if (selectedSite.FederationStatus == FederationStatus.Approved || selectedSite.FederationStatus == FederationStatus.Rejected)
-                    {
-                        IsApproveBtnEnabled = false;
-                        IsRejectBtnEnabled = false;
-
-                        if (selectedSite.FederationStatus == FederationStatus.Approved)
-                        {
-                            IsEventListVisible = Visibility.Visible;
-                            IsNoteVisible = Visibility.Collapsed;
-                            IsDeleteBtnEnabled = true;
-                        }
-                        else
-                        {
-                            IsEventListVisible = Visibility.Collapsed;
-                            IsNoteVisible = Visibility.Visible;
-                            IsDeleteBtnEnabled = false;
-                        }
-                    }
-                    else if (selectedSite.FederationStatus == FederationStatus.Pending)
-                    {
-                        IsApproveBtnEnabled = true;
-                      IsRejectBtnEnabled = true;
-                    IsEventListVisible = Visibility.Collapsed;
-                    IsDeleteBtnEnabled = false;
-                }
-                    else
-                    {
-                        // Default, Status_Failure or any other status: every action is disabled
-                        // and the note panel is shown.
-                        IsApproveBtnEnabled = false;
-                        IsRejectBtnEnabled = false;
-                        IsEventListVisible = Visibility.Collapsed;
-                        IsNoteVisible = Visibility.Visible;
-                        IsDeleteBtnEnabled = false;
-
-                }
+                    UpdateSelectionState();
                 }
 
                 // Raised last, after all dependent flags have been set.
